The diagnostic status menus do not tell the operator what a status means. All six (failure, maintenance required, function check, out of specification, not categorized and OK) carry the same description, "Failure". That says nothing useful on the failure menu and is wrong on the other five, above all on OK.

Give each status menu its own short description, in plain English, of what that status says about the device or its signal. Menu texts such as "Maintenance required (M)", the resource keys and identifiers, the styles, the access modes and the item lists must stay as they are.

Each of the six status menus ends its attribute array with a ConstantLabelAttribute. Its arguments are the resource set DeviceModelResources, a resource key, an identifier string, the menu text and one last string. The key, the identifier and the menu text differ from menu to menu. The last string does not: it is "Failure" in all six. By its position after the menu text it is most likely the description that goes with the label, the sort of text a host shows as help or a tooltip.

The cause looks simple. The failure menu has the text "Failure (F)" and the last string "Failure", which at least belong together. The other five arrays have the same shape, and their keys and texts are adapted while the last string still carries the failure menu's word. Nothing in the construction objects to this, because any string is a legal argument there.

The effect is clearest with two examples. Root_DiagnosticPageOk_Attrs today builds a label with the key OK_UpperCase, the text "OK" and the description "Failure", so a healthy device is described with the worst status there is. Root_DiagnosticPageContent_Maintenance_Attrs builds "Maintenance required (M)", again with "Failure", which blurs exactly the difference between the two statuses that an operator has to act on.

With the new lines the OK label still has the key OK_UpperCase and the text "OK", but its description reads "The device reports no active diagnostic event." The maintenance label keeps its key MaintenanceRequired and its text, and its description says that the output signal is still valid, but the wear reserve is nearly used up or a function will soon be restricted. An operator who reads that knows the measurement can still be trusted for now and that work has to be planned.

I could stop at replacing "Failure" with the bare status name on the five wrong menus. That removes the contradiction but adds no information, since the menu text beside it already says "Function check (C)" or "Out of specification (S)". The letter and the name are what an operator may not understand, so the description should say what the status implies. For the same reason the failure menu gets a sentence too, although its present word is not wrong.

The wording has to keep neighbouring statuses apart. Failure and function check both mean that the output signal is not valid, so the first names a malfunction as the reason and the second names work on the device and says that the condition is temporary. Maintenance required says that the signal is still valid. Out of specification speaks of operation outside the specified range and of larger deviations in the measured values. Not categorized only says that an event has no status category assigned, because nothing more can be claimed about it.

I put the six sentences into private constants in a small region directly above the status menus, rather than writing them inside the arrays. The label calls are already long single lines, and a full sentence at the end of each would be hard to read and easy to copy wrongly again. Side by side, the texts can be compared, and each constant's name says which status it belongs to, so a wrong pairing stands out in the call. They are compile-time constants, so they bring in no initialisation order and no shared mutable state, and each method still returns a fresh array.

A helper that builds the whole array from a list type, a key and a description is another route, since the six arrays are so alike. I leave that alone. It would rearrange every menu to change one argument, and the explicit arrays make it easy to see that style, access mode and item list are untouched. Assembling the description from the menu text at run time does not work either, because the meaning of a status cannot be derived from its name.

Nothing changes for the code that uses these methods. Another part of DatasetMasterOnlineMenuContainer calls Root_DiagnosticPageContent_Check_Attrs() without arguments, and that call compiles as before and gets an array with the same attributes in the same order. The only thing a consumer can notice is the different last string in the label, and that is the purpose. The constants are private, so OnlineDeviceModelDataset, which derives from the class, gains no new surface.

One point has to be checked against the framework: how ConstantLabelAttribute combines the resource entry with the strings passed to it. If the last string is only a fallback for a description stored in DeviceModelResources, the stored entries probably need the same sentences before an operator sees them, and translated versions would need them in any case. I leave the identifier strings alone, because they probably tie the label to its resource entry and a different value could break that link. If an identifier turns out to depend on the description, it has to be revisited.

There is little else in the way of edge cases. The sentences are plain text without format placeholders or line breaks, so a host that shows them in a single line has nothing to interpret. They are longer than "Failure", so I keep each to one sentence in case the space is narrow. The text "Not categorized " has a trailing space today. I leave it as it stands, because menu texts are not part of this work and something may compare against them.

A test should build all six arrays and look at the label in each. It should pin that the six descriptions are non-empty and all different, that none of them is still just "Failure", and that the OK description does not speak of a malfunction. It should also pin the key, the identifier and the menu text of every label, so that a later change of wording cannot shift them by accident. A quick look at the diagnostic page in a host then settles whether the description really appears where I expect it.

@@ -138,6 +138,60 @@
         }
         #endregion
 
+        #region Diagnostic status menu descriptions
+
+        // Descriptions of the six diagnostic status menus, passed as the last argument of their
+        // ConstantLabelAttribute. Each one says what the status means for the device or for its
+        // output signal; the status name and letter are already part of the menu text. Keep the
+        // wording distinct, so that two statuses can not be mistaken for each other.
+
+        /// <summary>
+        /// Description of the failure menu. The signal is invalid and the cause is a malfunction,
+        /// which sets it apart from the function check.
+        /// </summary>
+        private const string FMCS_Failure_StatusDescription =
+            @"The output signal is invalid because of a malfunction " +
+            @"in the device or its periphery.";
+
+        /// <summary>
+        /// Description of the maintenance menu. The signal can still be used, but work on the
+        /// device has to be planned.
+        /// </summary>
+        private const string FMCS_Maintenance_StatusDescription =
+            @"The output signal is still valid, but the wear reserve is nearly used up " +
+            @"or a function will soon be restricted.";
+
+        /// <summary>
+        /// Description of the function-check menu. The signal is invalid only for as long as the
+        /// work on the device lasts.
+        /// </summary>
+        private const string FMCS_Check_StatusDescription =
+            @"The output signal is temporarily invalid because work " +
+            @"is being carried out on the device.";
+
+        /// <summary>
+        /// Description of the out-of-specification menu. The device works, but its measured values
+        /// may be less accurate than specified.
+        /// </summary>
+        private const string FMCS_Out_Of_Specification_StatusDescription =
+            @"The device is operated outside its specified range, " +
+            @"so measured values may deviate more than usual.";
+
+        /// <summary>
+        /// Description of the not-categorized menu. It makes no statement about the signal, since
+        /// the event itself makes none.
+        /// </summary>
+        private const string FMCS_NotCategorized_StatusDescription =
+            @"A diagnostic event is present that has no status category assigned.";
+
+        /// <summary>
+        /// Description of the OK menu.
+        /// </summary>
+        private const string FMCS_Ok_StatusDescription =
+            @"The device reports no active diagnostic event.";
+
+        #endregion
+
         #region Diagnostic page welcome menu values list childs defaults attributes functions
 
         /// <summary>
@@ -155,7 +209,7 @@
                         new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Table),
                         new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Default),
                         new ConstantEDDMenuValueListAttribute(typeof(Root_DiagnosticPageContent_Failure_MenuItemsList)),
-                        new ConstantLabelAttribute(@"DeviceModelResources", @"Failure", @"abecfe91-ac89-7172-6d68-766750856d84", @"Failure (F)", @"Failure"),
+                        new ConstantLabelAttribute(@"DeviceModelResources", @"Failure", @"abecfe91-ac89-7172-6d68-766750856d84", @"Failure (F)", FMCS_Failure_StatusDescription),
                     };
         }
 
@@ -173,7 +227,7 @@
                         new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Table),
                         new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Default),
                         new ConstantEDDMenuValueListAttribute(typeof(Root_DiagnosticPageContent_Maintenance_MenuItemsList)),
-                        new ConstantLabelAttribute(@"DeviceModelResources", @"MaintenanceRequired", @"f9393df9-0fec-e1f2-edcf-e89dd9fe09da", @"Maintenance required (M)", @"Failure"),
+                        new ConstantLabelAttribute(@"DeviceModelResources", @"MaintenanceRequired", @"f9393df9-0fec-e1f2-edcf-e89dd9fe09da", @"Maintenance required (M)", FMCS_Maintenance_StatusDescription),
                     };
         }
 
@@ -191,7 +245,7 @@
                         new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Table),
                         new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Default),
                         new ConstantEDDMenuValueListAttribute(typeof(Root_DiagnosticPageContent_Check_MenuItemsList)),
-                        new ConstantLabelAttribute(@"DeviceModelResources", @"FunctionCheck", @"b2f0e1f3-12d3-c790-6d57-4d6a5791957f", @"Function check (C)", @"Failure"),
+                        new ConstantLabelAttribute(@"DeviceModelResources", @"FunctionCheck", @"b2f0e1f3-12d3-c790-6d57-4d6a5791957f", @"Function check (C)", FMCS_Check_StatusDescription),
                     };
         }
 
@@ -209,7 +263,7 @@
                         new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Table),
                         new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Default),
                         new ConstantEDDMenuValueListAttribute(typeof(Root_DiagnosticPageContent_OutOfSpec_MenuItemsList)),
-                        new ConstantLabelAttribute(@"DeviceModelResources", @"EventOutOfSpecification", @"1c3f6152-5d48-466e-4c11-240750575666", @"Out of specification (S)", @"Failure"),
+                        new ConstantLabelAttribute(@"DeviceModelResources", @"EventOutOfSpecification", @"1c3f6152-5d48-466e-4c11-240750575666", @"Out of specification (S)", FMCS_Out_Of_Specification_StatusDescription),
                     };
         }
 
@@ -227,7 +281,7 @@
                         new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Table),
                         new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Default),
                         new ConstantEDDMenuValueListAttribute(typeof(Root_DiagnosticPageContent_NotCategorized_MenuItemsList)),
-                        new ConstantLabelAttribute(@"DeviceModelResources", @"NotCategorized", @"0af2efd4-08d8-b2f2-f2ab-d3ece509f9e7", @"Not categorized ", @"Failure"),
+                        new ConstantLabelAttribute(@"DeviceModelResources", @"NotCategorized", @"0af2efd4-08d8-b2f2-f2ab-d3ece509f9e7", @"Not categorized ", FMCS_NotCategorized_StatusDescription),
                     };
         }
 
@@ -244,7 +298,7 @@
                         new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Table),
                         new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Default),
                         new ConstantEDDMenuValueListAttribute(typeof(Root_DiagnosticPageOk_MenuItemsList)),
-                        new ConstantLabelAttribute(@"DeviceModelResources", @"OK_UpperCase", @"93e403f5-1bd6-c60d-ce5f-6660537f6a52", @"OK", @"Failure"),
+                        new ConstantLabelAttribute(@"DeviceModelResources", @"OK_UpperCase", @"93e403f5-1bd6-c60d-ce5f-6660537f6a52", @"OK", FMCS_Ok_StatusDescription),
                     };
         }
         #endregion
